A violation can carry a first and a second tow job, and the record can already say which job's ID and status are active. For the status time, host status, driver notes, ticket number and fee there is no such answer, so code showing an unbooting call must repeat the choice itself or risk mixing the second job's status with the first job's ticket or fee. We want those details available for the active job too, chosen by the same rule, with the fee as display text and a caller-supplied default. Existing results and stored columns must stay the same.

The record stores two sets of tow-job fields side by side. GetActiveTowJobStatusID starts from the first job's status and swaps in TowJobSecondStatusID when the record is an unbooting call, and its comment says it makes the same choice as GetActiveTowJobID. The second job also has a host status description, an unbooting fee, driver notes and a ticket number, and none of these has a getter that makes that choice.

The consequence is easy to see with one record. Take OutcomeBootingFlag true, TowJobID 10 deleted with ticket "A1", and TowJobSecondJobID 20 not deleted with ticket "B2". GetActiveTowJobStatusID returns the second job's status, but a caller who reads TowJobTicketNumber next to it gets "A1". To get "B2" the caller has to know about IsUnbootingCall and write the same conditional again. With the new getter, GetActiveTowJobTicketNumber returns "B2" for that record and "A1" once the record is not an unbooting call.

I want the rule to live in one place, and IsUnbootingCall is already that place. So each new getter asks IsUnbootingCall and returns either the second job's field or the first job's field: status time, host status ID, host status description, driver notes and ticket number. I cover both halves of the host status together, because an ID from one job beside a description from the other would be the same kind of mix-up I am trying to remove.

One alternative is a small object that bundles all the active values from a single evaluation. That would give a consistent snapshot, but it introduces a second shape for data the record already holds, and it sits oddly beside the two getters callers already have. Computed properties are another option, but this class maps to a SQLite row through its properties, so I would have to think about column mapping for each one. Plain methods avoid that question and match the existing GetActive naming.

The fee needs slightly different treatment. The first job has TowJobDroppedFee and the second has TowJobSecondUnbootingFee, and each already has a formatting helper that takes sDefault. GetFormattedUnbootingFee prefixes "$" to a non-empty value and otherwise returns the default. I therefore let GetFormattedActiveTowJobFee delegate to one helper or the other instead of building the text again, so the currency sign and the empty check stay where they are.

With a dropped fee of "45.00" and an unbooting fee of "90.00", an unbooting call gives "$90.00" and any other record gives "$45.00". If the unbooting fee is null or empty on an unbooting call, the result is sDefault, not "$45.00". Falling back to the first job's fee would show an amount that belongs to a different job, which is worse than showing nothing. Driver notes follow the same principle: missing notes on the second job stay missing.

The raw getters return what is stored, so the string ones can return null and the status time can be an unset DateTime if nobody filled it in. I do not add defaults there, because GetActiveTowJobStatusID also hands back the stored value untouched, and only the formatted helpers deal in display defaults. A record with no tow job at all simply yields the first job's fields, which is also what the status getter does.

Each getter evaluates IsUnbootingCall for itself. The existing comment already warns that ID and status stay paired only if the tow-job fields do not change between the calls, and the same caveat now applies to the whole family, so I extend that comment. On tracing, the header says every booting and tow-job predicate writes its result through Logger.Trace, so the choice is already logged. I leave out a further trace line in the new getters, partly because driver notes are probably free text that has no business in a trace.

The header also describes how the getters pick their fields, and it should now mention the fee helper, so I reword that sentence to say IsUnbootingCall drives the choice. TowJobSecondUnbootingFee gets a short comment that it is stored without a currency sign. Nothing else has to move: the data model copies record fields one by one, and since I add only methods there is no new field for it to carry. Screens that read the first job's fields directly will probably want to switch over, but that can be done separately.

A test should pin down three records: an open first job, a deleted first job with an open second one, and both jobs deleted. Only the second should yield second-job values, and all the getters should agree with GetActiveTowJobStatusID on which job they describe. Turning OutcomeBootingFlag off on that second record should bring back the first job's values. For the fee, I would check both formatted amounts and an unbooting call with an empty unbooting fee, where the caller's default must come back even though a dropped fee is present.

@@ -3,9 +3,9 @@
  * tow-job data for it, including a first and a second tow job. Formatting helpers turn the stored
  * strings into display text and fall back to a caller-supplied default when the parts are blank.
  * Predicates classify the record. IsBootingOutcome and the open-job checks feed IsBootingCall and
- * IsUnbootingCall, which the GetActive getters use to choose between first and second tow-job
- * fields. Each booting and tow-job predicate writes its result through Logger.Trace, so a single
- * getter call can log several lines.
+ * IsUnbootingCall. The GetActive getters and GetFormattedActiveTowJobFee use IsUnbootingCall to
+ * choose between first and second tow-job fields. Each booting and tow-job predicate writes its
+ * result through Logger.Trace, so a single getter call can log several lines.
  */
 using SQLite;
 using System;
@@ -160,6 +160,9 @@
         public int TowJobSecondHostStatusID { get; set; }
         public string TowJobSecondHostStatusDescription { get; set; }
         public bool TowJobSecondIsDeleted { get; set; }
+        /// <summary>
+        /// Stored without a currency sign; GetFormattedUnbootingFee adds the "$".
+        /// </summary>
         public string TowJobSecondUnbootingFee { get; set; }
         public string TowJobSecondDriverNotes { get; set; }
         public string TowJobSecondTicketNumber { get; set; }
@@ -186,6 +189,16 @@
         public string GetFormattedUnbootingFee(string sDefault = "")
         {
             return (!string.IsNullOrEmpty(this.TowJobSecondUnbootingFee)) ? "$" + this.TowJobSecondUnbootingFee : sDefault;
+        }
+        /// <summary>
+        /// Formats TowJobSecondUnbootingFee for an unbooting call and TowJobDroppedFee otherwise.
+        /// For example, with a dropped fee of "45.00" and an unbooting fee of "90.00", an unbooting
+        /// call gives "$90.00". When the chosen fee is null or "", sDefault is returned and the
+        /// other fee is not tried.
+        /// </summary>
+        public string GetFormattedActiveTowJobFee(string sDefault = "")
+        {
+            return IsUnbootingCall() ? GetFormattedUnbootingFee(sDefault) : GetFormattedDroppedFee(sDefault);
         }
         /// <summary>
         /// For example, License " ABC123 " with LicenseState "TX" gives "ABC123 (TX)", state alone
@@ -323,7 +336,8 @@
         /// <summary>
         /// Makes the same choice as GetActiveTowJobID, but evaluates IsUnbootingCall again, so the
         /// ID and status stay paired only if the tow-job fields do not change between the two
-        /// calls.
+        /// calls. The same holds for every other GetActive getter, since each one evaluates
+        /// IsUnbootingCall for itself.
         /// </summary>
         public long GetActiveTowJobStatusID() //either:  1st Tow for Step 2 OR 2nd Tow for Step 3
         {
@@ -335,5 +349,43 @@
             Logger.Trace(String.Format("[Violation:GetActiveTowJobStatusID] activeTowJobStatusID={0}  (TowJobStatusID={1}, TowJobSecondStatusID={2})", activeTowJobStatusID, this.TowJobStatusID, this.TowJobSecondStatusID));
             return activeTowJobStatusID;
         }
+        /// <summary>
+        /// The second tow job's time is used only when the outcome is booting, the first tow job is
+        /// absent or deleted and the second one is open; the getters below follow the same rule.
+        /// </summary>
+        public DateTime GetActiveTowJobStatusTime()
+        {
+            return IsUnbootingCall() ? this.TowJobSecondStatusTime : this.TowJobStatusTime;
+        }
+        /// <summary>
+        /// Belongs to the same tow job as GetActiveTowJobHostStatusDescription.
+        /// </summary>
+        public int GetActiveTowJobHostStatusID()
+        {
+            return IsUnbootingCall() ? this.TowJobSecondHostStatusID : this.TowJobHostStatusID;
+        }
+        /// <summary>
+        /// Returned as stored, so it can be null.
+        /// </summary>
+        public string GetActiveTowJobHostStatusDescription()
+        {
+            return IsUnbootingCall() ? this.TowJobSecondHostStatusDescription : this.TowJobHostStatusDescription;
+        }
+        /// <summary>
+        /// Returned as stored; when an unbooting call has no notes, the first tow job's notes are
+        /// not used in their place.
+        /// </summary>
+        public string GetActiveTowJobDriverNotes()
+        {
+            return IsUnbootingCall() ? this.TowJobSecondDriverNotes : this.TowJobDriverNotes;
+        }
+        /// <summary>
+        /// For example, an unbooting call with TowJobTicketNumber "A1" and TowJobSecondTicketNumber
+        /// "B2" gives "B2"; any other record with those values gives "A1".
+        /// </summary>
+        public string GetActiveTowJobTicketNumber()
+        {
+            return IsUnbootingCall() ? this.TowJobSecondTicketNumber : this.TowJobTicketNumber;
+        }
     }
 }
